When the Wintun session dies, the packet channel ends without saying why. A receive error just completes the queue, so readers get a closed-channel exception with no cause. Writes keep dropping packets silently into a session that no longer works. Shutdown is also slow: the reader thread only notices disposal by polling every 250 ms.

Wanted:
- A session failure reaches both readers and writers with the Win32 error code.
- A plain full send ring still just drops the packet.
- Disposal wakes the reader at once instead of waiting out a poll.

The inner channel owns a background thread, `ReadLoop`, that pulls packets off the Wintun receive ring. When the ring is empty, it calls `WaitForSingleObject(readEvent, 250)`. The comment says why: 250 ms bounds how long `Dispose` waits for the loop to notice `_stop`. `Dispose` sets `_stop`, joins the thread for up to two seconds and drains leftover frames back to the pool. That works, but every disposal of an idle adapter costs up to a quarter of a second. It also means the loop never sleeps longer than 250 ms, even when no traffic arrives for minutes.

The error path is the bigger gap. If `WintunReceivePacket` returns null with any error other than `ERROR_NO_MORE_ITEMS` (259), the loop breaks and calls `_inbound.Writer.TryComplete()` with no argument. That is the same thing that happens on an orderly stop. A consumer blocked in `ReadPacketAsync` sees the channel close and gets a `ChannelClosedException` with no cause. It cannot tell a dead adapter from a normal shutdown, and the Win32 code is lost.

On the write side, `WintunAllocateSendPacket` returning null is treated as "ring full" and the packet is dropped. The import already has `SetLastError = true`, yet the error is never read. So a session that has ended looks exactly like a busy one, and the tunnel keeps writing into nothing.

I want two things here, and both belong to the session's lifecycle.

First, the reader should block until there is either a packet or a stop request. I will create a manual-reset kernel event per channel and wait on it together with the Wintun read event through `WaitForMultipleObjects`, with an infinite timeout. `Dispose` signals the event, and the reader wakes, sees `_stop` and leaves. I make it manual-reset so a single `SetEvent` stays signalled: if the reader is between the receive call and the wait when `Dispose` runs, it still returns at once instead of missing the pulse.

I considered using a managed `ManualResetEvent` and its handle. That would mean reaching into `SafeWaitHandle` with `DangerousGetHandle`, or wrapping the Wintun-owned read event in a handle object that must not close it. The file already talks to kernel32 directly, so four small imports in `Native` are cleaner:
- `CreateEventW`
- `SetEvent`
- `CloseHandle`
- `WaitForMultipleObjects`

`WaitForSingleObject` becomes dead and goes. The `bool` parameters get `MarshalAs(UnmanagedType.Bool)` as `LibraryImport` requires. The handle array is a two-element `stackalloc` of `nint` passed as a pointer, which the code already allows because `ReadLoop` is `unsafe`.

Second, failures need a home. I add one nullable `_fault` field and a small helper that stores the first failure with `Interlocked.CompareExchange` and returns whichever exception won. Two failure points in the reader record a fault and then break:
- a receive error other than 259;
- a wait returning `WAIT_FAILED` (0xFFFFFFFF).

After the loop, the reader calls `TryComplete(Volatile.Read(ref _fault))`. On an orderly stop the fault is null, so this is exactly the old completion. On a failure, the channel completes with the cause. As far as I know, `System.Threading.Channels` then throws a `ChannelClosedException` from `ReadAsync` with the stored exception as its inner exception. Callers that catch `ChannelClosedException` today probably keep working and now see why the channel closed. The messages follow the file's existing "X failed (error=N)." pattern with `InvalidOperationException`, matching `Create`.

The write path distinguishes the two null cases. `ERROR_BUFFER_OVERFLOW` (111) is the full ring: that stays a silent drop and is left to the transport, as the old comment said. Any other error means the session itself is unusable. The write records the fault and returns `ValueTask.FromException`. In addition, any write that finds a fault already recorded, from either side, returns that same exception without touching the ring.

The early return for oversized, empty or post-dispose packets stays first. Writing after `Dispose` still completes quietly, as today. I do not make a write fault wake the reader. That would mean signalling the stop event from arbitrary threads, possibly after `Dispose` has closed it, and a handle value can be reused by then. If the session is truly gone, the receive side fails on its own.

Handle ownership needs care. The stop event is created in the channel constructor. If `CreateEventW` returns 0, the constructor throws before the thread starts, but `Create` has already started a session and opened an adapter. So `Create` now wraps construction in a try/catch that ends the session, closes the adapter and rethrows, mirroring its existing cleanup when `WintunStartSession` fails.

In `Dispose`, I close the event only if `Join` returns true. If the reader somehow outlives the two-second join, closing the handle under it would let it wait on a closed or recycled handle. Leaking one event in that pathological case is the better trade.

`Dispose` also returns early once `_stop` is already set. A second call would otherwise signal and close an already closed handle. `WintunAdapter.Dispose` zeroes its own handles for the same reason.

Some behaviour stays as it is:
- The ordering in `WintunAdapter.Dispose` is unchanged: channel first, then session, then adapter.
- The drain of pooled frames after the join is unchanged.
- When the inbound queue is full, the reader still drops the packet and returns the buffer to the pool. That is a separate policy and is not touched here.

Two concrete cases. An idle adapter is disposed:
- Today, the reader is somewhere inside a 250 ms wait, so `Dispose` blocks until that wait ends. Averaged over random timing that is roughly 125 ms, worst case 250 ms.
- With the stop event, `WaitForMultipleObjects` returns index 1 immediately. The loop sees `_stop`, completes the channel with a null fault and the join returns almost at once.

The adapter goes away underneath the session, and the receive fails with some code N other than 259:
- Today, `ReadPacketAsync` throws a bare `ChannelClosedException`, and every later `WritePacketAsync` allocates nothing and returns a completed task.
- Afterwards, `ReadPacketAsync` throws a `ChannelClosedException` wrapping "WintunReceivePacket failed (error=N).", and each write returns a faulted task with that same exception.

A full send ring (error 111) still yields a completed task and a dropped packet.

A test should pin down these behaviours:
- Disposal of an idle channel completes well under the old 250 ms bound.
- A receive failure surfaces through `ReadPacketAsync` as an inner exception carrying the error number.
- Writes after such a failure fault rather than silently succeed.
- An allocation failure with 111 is still a drop, not an exception.
- Disposing twice does not throw.

These need real Wintun on Windows with elevation, so they likely belong in an integration suite rather than unit tests.

@@ -47,7 +47,16 @@
             throw new InvalidOperationException($"WintunStartSession failed (error={error}).");
         }
 
-        return new WintunAdapter(adapter, session, luid);
+        try
+        {
+            return new WintunAdapter(adapter, session, luid);
+        }
+        catch
+        {
+            Native.WintunEndSession(session);
+            Native.WintunCloseAdapter(adapter);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -71,15 +80,24 @@
     {
         private const int MaxIpPacketSize = 0xFFFF;
         private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int ERROR_BUFFER_OVERFLOW = 111;
+        private const uint INFINITE = 0xFFFFFFFF;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
 
         private readonly nint _session;
+        private readonly nint _stopEvent;
         private readonly Channel<PooledFrame> _inbound;
         private readonly Thread _reader;
         private volatile bool _stop;
+        private Exception? _fault;
 
         public WintunIpPacketChannel(nint session)
         {
             _session = session;
+            // Manual-reset so the single SetEvent in Dispose stays signalled until the reader has left.
+            _stopEvent = Native.CreateEventW(0, true, false, 0);
+            if (_stopEvent == 0)
+                throw new InvalidOperationException($"CreateEvent failed (error={Marshal.GetLastPInvokeError()}).");
             _inbound = System.Threading.Channels.Channel.CreateBounded<PooledFrame>(new BoundedChannelOptions(2048)
             {
                 FullMode = BoundedChannelFullMode.Wait,
@@ -111,10 +129,19 @@
             if (packet.Length is > MaxIpPacketSize or 0 || _stop)
                 return ValueTask.CompletedTask;
 
-            // A full ring returns null: the packet is dropped and left to the transport.
+            var fault = Volatile.Read(ref _fault);
+            if (fault != null)
+                return ValueTask.FromException(fault);
+
             var slot = Native.WintunAllocateSendPacket(_session, (uint)packet.Length);
             if (slot == null)
-                return ValueTask.CompletedTask;
+            {
+                var error = Marshal.GetLastPInvokeError();
+                // A full ring is transient: the packet is dropped and left to the transport.
+                if (error == ERROR_BUFFER_OVERFLOW)
+                    return ValueTask.CompletedTask;
+                return ValueTask.FromException(Fail(new InvalidOperationException($"WintunAllocateSendPacket failed (error={error}).")));
+            }
 
             packet.Span.CopyTo(new Span<byte>(slot, packet.Length));
             Native.WintunSendPacket(_session, slot);
@@ -123,16 +150,28 @@
 
         private unsafe void ReadLoop()
         {
-            var readEvent = Native.WintunGetReadWaitEvent(_session);
+            var waitHandles = stackalloc nint[2];
+            waitHandles[0] = Native.WintunGetReadWaitEvent(_session);
+            waitHandles[1] = _stopEvent;
             while (!_stop)
             {
                 var packet = Native.WintunReceivePacket(_session, out var size);
                 if (packet == null)
                 {
-                    if (Marshal.GetLastPInvokeError() != ERROR_NO_MORE_ITEMS)
+                    var error = Marshal.GetLastPInvokeError();
+                    if (error != ERROR_NO_MORE_ITEMS)
+                    {
+                        Fail(new InvalidOperationException($"WintunReceivePacket failed (error={error})."));
                         break;
-                    // 250 ms bounds how long Dispose waits for this loop to notice _stop.
-                    Native.WaitForSingleObject(readEvent, 250);
+                    }
+
+                    // Sleeps until the ring has packets or Dispose signals the stop event.
+                    if (Native.WaitForMultipleObjects(2, waitHandles, false, INFINITE) == WAIT_FAILED)
+                    {
+                        Fail(new InvalidOperationException($"WaitForMultipleObjects failed (error={Marshal.GetLastPInvokeError()})."));
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -145,13 +184,28 @@
                     ArrayPool<byte>.Shared.Return(frame);
             }
 
-            _inbound.Writer.TryComplete();
+            // A null fault is an orderly stop; otherwise readers see the session failure as the cause.
+            _inbound.Writer.TryComplete(Volatile.Read(ref _fault));
+        }
+
+        private Exception Fail(Exception error)
+        {
+            // The first failure wins; later ones are the same dead session seen again.
+            Interlocked.CompareExchange(ref _fault, error, null);
+            return Volatile.Read(ref _fault)!;
         }
 
         public void Dispose()
         {
+            if (_stop)
+                return;
+
             _stop = true;
-            _reader.Join(TimeSpan.FromSeconds(2));
+            Native.SetEvent(_stopEvent);
+            // The stop event is closed only after the reader has left; a reader that outlives the
+            // timeout keeps the handle rather than waiting on a closed one.
+            if (_reader.Join(TimeSpan.FromSeconds(2)))
+                Native.CloseHandle(_stopEvent);
             while (_inbound.Reader.TryRead(out var frame))
                 ArrayPool<byte>.Shared.Return(frame.Buffer);
         }
@@ -193,7 +247,18 @@
         [LibraryImport(Dll)]
         public static partial void WintunSendPacket(nint session, byte* packet);
 
-        [LibraryImport("kernel32.dll")]
-        public static partial uint WaitForSingleObject(nint handle, uint milliseconds);
+        [LibraryImport("kernel32.dll", SetLastError = true)]
+        public static partial nint CreateEventW(nint attributes, [MarshalAs(UnmanagedType.Bool)] bool manualReset, [MarshalAs(UnmanagedType.Bool)] bool initialState, nint name);
+
+        [LibraryImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool SetEvent(nint handle);
+
+        [LibraryImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool CloseHandle(nint handle);
+
+        [LibraryImport("kernel32.dll", SetLastError = true)]
+        public static partial uint WaitForMultipleObjects(uint count, nint* handles, [MarshalAs(UnmanagedType.Bool)] bool waitAll, uint milliseconds);
     }
 }
